When one of the camera tests fails, the failure says almost nothing about where or why. Opening the camera reports a bare "expected True" whether Init or CreateMemory failed. The StartCamera, GetCurrentBuffer, StopCamera and picture-setting checks fail without naming the call. A missing snapshot file shows up as a cryptic error from the bitmap loader. A wrong picture number does not show which files were in the Pictures folder. Each failure should name the step that went wrong and the state that explains it. Nothing the tests check today should become weaker.

The tests drive CamBitmap through a fixed sequence against stand-ins. Almost every step is checked with a plain Assert.True or Assert.False on a bool that the camera call returns. When one of those fails, xUnit prints only that it expected True and got False, plus a line number. For a sequence like this that is weak. The same call appears in several tests with the same arguments, so the line number is the only clue to what went wrong.

The helper Open is the clearest case. It returns cam.Init() && cam.CreateMemory(), and callers wrap it in Assert.True(Open()). If Init fails, CreateMemory never runs and the test reports False. If Init succeeds and CreateMemory fails, it reports exactly the same False. The two failures have different causes in the stubbed DLL state, but the test output cannot tell them apart.

I want Open to assert each step itself, with a message that names the step. The short-circuit still has to hold. An assertion on Init throws before CreateMemory is reached, so "CreateMemory runs only after Init succeeds" stays true. The summary comment gets reworded to say that a failure now names the step. Open becomes void, and the four call sites change from Assert.True(Open()) to Open(). Every caller asserted success anyway, so this is the same check with better output. I considered keeping the bool and building a message string in each caller, but that would repeat the same two-step logic four times.

The other boolean checks get a user message through xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads. The message names the call and its arguments, for example "StartCamera(184, 128, 640, 480) returned false". For the negative cases it states which condition should have made the call fail. In PictureSettingsNeedBothRangeAndValue, BrightnessInit should fail because Brightness has no value, and SaturationInit because SaturationRange is missing. Putting that reason in the message saves anyone reading a failure from decoding the stub strings. Assert.Equal has no message overload in xUnit, so the Equal checks stay as they are.

The snapshot checks have a sharper problem. Both tests open the saved file with new Bitmap(path). If the file was never written, the System.Drawing loader throws an ArgumentException that does not mention the path or the missing file. I add an explicit File.Exists assertion before each bitmap is opened. For the temporary snapshot, the message gives Path.GetFullPath of "\\snapshot.bmp" and the stub's SnapshotSaved flag. That shows which drive root was searched and whether the stub believed a save happened. This is a new check, but it cannot fail in a case where the existing Bitmap load would have passed.

For SaveMyPicture I add a small static helper that lists the file names in a folder, sorted, or says the folder does not exist. The numbering test depends entirely on what is in Pictures. Today a wrong answer only shows expected "0003" and some other actual value. To get the listing into the failure, I capture the returned number and check it with Assert.True(saved == "0003", ...), with the listing in the message. This replaces the Assert.Equal but checks the same equality. The same listing goes into the File.Exists message for snapshot0003.jpg. The Pictures path is computed once and used for the seeding loop, the listing and the bitmap. Path.Combine(state.Profile, "Pictures", "snapshot0003.jpg") names the same file that the string concatenation did.

In the listing helper I use a lambda, f => Path.GetFileName(f), rather than a method group. GetFileName has overloads on newer frameworks, and the lambda avoids any question of overload resolution. OrderBy keeps the listing stable from run to run, so two failure messages can be compared.

Two examples. Suppose the stubs make Init return false. Today Assert.True(Open()) fails with "Expected: True, Actual: False". With the new Open it fails with "Init failed before CreateMemory could run". Now suppose SaveMyPicture returns "0005" because 0003 already exists. Today the output is expected "0003", actual "0005". With the new check the message reads "SaveMyPicture returned '0005' instead of 0003; Pictures holds: " followed by the six sorted file names, which shows the stray file at once.

One edge case is StartCameraTriesTheVideoWindowThreeTimes. Its message could include the remaining failure count, but the Assert.Equal on state["CameraWindowFailures"] right after it already prints that value when it is wrong. So the StartCamera message only says that every attempt was set to fail. Another edge case is evaluation order inside the assertion messages. C# evaluates arguments left to right, so the camera call always runs before its message string is built, and the message never reads state before the call has changed it.

None of this changes what the tests accept. Every existing assertion still runs and checks the same value, and the only new assertions are the two File.Exists checks. When everything passes, the output looks the same as before. The difference only appears when a test fails.

@@ -24,11 +24,23 @@
         private readonly CamBitmap cam = CamBitmap.GetIns();
 
         /// <summary>
-        /// CreateMemory runs only after Init succeeds.
+        /// Opens the camera. CreateMemory runs only after Init succeeds, and a failure names the
+        /// step that failed.
         /// </summary>
-        private bool Open()
+        private void Open()
         {
-            return cam.Init() && cam.CreateMemory();
+            Assert.True(cam.Init(), "Init failed before CreateMemory could run");
+            Assert.True(cam.CreateMemory(), "CreateMemory failed after Init succeeded");
+        }
+
+        /// <summary>
+        /// Names the files in a folder, sorted, for failure messages.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "(folder " + folder + " does not exist)";
+            return string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
         }
 
         [Fact]
@@ -36,22 +48,24 @@
         {
             using (StubState state = new StubState(Camera))
             {
-                Assert.True(Open());
-                Assert.True(cam.StartCamera(184, 128, 640, 480));
+                Open();
+                Assert.True(cam.StartCamera(184, 128, 640, 480), "StartCamera(184, 128, 640, 480) returned false");
                 // The calculated height is expected to equal the 128 passed to StartCamera.
                 Assert.Equal(128, cam.CalculatedHeight, 3);
-                Assert.True(cam.GetCurrentBuffer(false));
-                Assert.True(cam.GetCurrentBuffer(true));
+                Assert.True(cam.GetCurrentBuffer(false), "GetCurrentBuffer(false) returned no buffer after StartCamera");
+                Assert.True(cam.GetCurrentBuffer(true), "GetCurrentBuffer(true) returned no buffer after StartCamera");
                 cam.SaveTempSnapshot(640 * 480 * 4 + 100);
                 // The temporary snapshot is read from the root of the current drive and must keep
                 // the 640 X 480 frame size.
-                using (Bitmap snapshot = new Bitmap("\\snapshot.bmp"))
+                string snapshotPath = "\\snapshot.bmp";
+                Assert.True(File.Exists(snapshotPath), "SaveTempSnapshot wrote no file at " + Path.GetFullPath(snapshotPath) + "; SnapshotSaved is " + state.SnapshotSaved);
+                using (Bitmap snapshot = new Bitmap(snapshotPath))
                 {
                     Assert.Equal(new Size(640, 480), snapshot.Size);
                 }
-                Assert.True(cam.StopCamera());
+                Assert.True(cam.StopCamera(), "StopCamera returned false");
                 // Once StopCamera has run, no buffer is returned.
-                Assert.False(cam.GetCurrentBuffer(false));
+                Assert.False(cam.GetCurrentBuffer(false), "GetCurrentBuffer(false) still returned a buffer after StopCamera");
             }
         }
 
@@ -73,8 +87,8 @@
         {
             using (StubState state = new StubState(Camera, "CameraInUse=1"))
             {
-                Assert.True(Open());
-                Assert.False(cam.StartCamera(184, 128, 640, 480));
+                Open();
+                Assert.False(cam.StartCamera(184, 128, 640, 480), "StartCamera succeeded although CameraInUse is set");
             }
         }
 
@@ -85,8 +99,8 @@
             // leaves the count at 0.
             using (StubState state = new StubState(Camera, "CameraWindowFailures=3"))
             {
-                Assert.True(Open());
-                Assert.False(cam.StartCamera(184, 128, 640, 480));
+                Open();
+                Assert.False(cam.StartCamera(184, 128, 640, 480), "StartCamera succeeded although every video window attempt was set to fail");
                 Assert.Equal("0", state["CameraWindowFailures"]);
             }
         }
@@ -127,10 +141,10 @@
             using (StubState state = new StubState("ContrastRange=0,100,1,50", "Contrast=40", "BrightnessRange=0,255,1,128", "Saturation=60"))
             {
                 int min = 0, max = 0, delta = 0, fallback = 0, value = 0;
-                Assert.True(cam.ContrastInit(ref min, ref max, ref delta, ref fallback, ref value));
+                Assert.True(cam.ContrastInit(ref min, ref max, ref delta, ref fallback, ref value), "ContrastInit failed although ContrastRange and Contrast are both set");
                 Assert.Equal(new[] { 0, 100, 1, 50, 40 }, new[] { min, max, delta, fallback, value });
-                Assert.False(cam.BrightnessInit(ref min, ref max, ref delta, ref fallback, ref value));
-                Assert.False(cam.SaturationInit(ref min, ref max, ref delta, ref fallback, ref value));
+                Assert.False(cam.BrightnessInit(ref min, ref max, ref delta, ref fallback, ref value), "BrightnessInit succeeded although Brightness has no value");
+                Assert.False(cam.SaturationInit(ref min, ref max, ref delta, ref fallback, ref value), "SaturationInit succeeded although SaturationRange is missing");
             }
         }
 
@@ -150,14 +164,18 @@
         {
             using (StubState state = new StubState(Camera))
             {
-                Assert.True(Open());
-                Assert.True(cam.StartCamera(184, 128, 320, 240));
+                Open();
+                Assert.True(cam.StartCamera(184, 128, 320, 240), "StartCamera(184, 128, 320, 240) returned false");
                 // Files 0001, 0002 and 0004 exist, along with "snapshot copy.jpg". The first
                 // number free is 0003.
+                string pictures = Path.Combine(state.Profile, "Pictures");
                 foreach (string number in new[] { "0002", " copy", "0001", "0004" })
-                    File.WriteAllText(Path.Combine(state.Profile, "Pictures", "snapshot" + number + ".jpg"), "");
-                Assert.Equal("0003", cam.SaveMyPicture(320 * 240 * 4 + 100));
-                using (Bitmap picture = new Bitmap(state.Profile + "\\Pictures\\snapshot0003.jpg"))
+                    File.WriteAllText(Path.Combine(pictures, "snapshot" + number + ".jpg"), "");
+                string saved = cam.SaveMyPicture(320 * 240 * 4 + 100);
+                Assert.True(saved == "0003", "SaveMyPicture returned '" + saved + "' instead of 0003; Pictures holds: " + Listing(pictures));
+                string picturePath = Path.Combine(pictures, "snapshot0003.jpg");
+                Assert.True(File.Exists(picturePath), "SaveMyPicture wrote no file at " + picturePath + "; Pictures holds: " + Listing(pictures));
+                using (Bitmap picture = new Bitmap(picturePath))
                 {
                     Assert.Equal(new Size(320, 240), picture.Size);
                 }
